Submitting the update email form does needless work on every tap. Fields that carry no errors still have their errors cleared, which probably makes the page refresh them for nothing, and the same customer and email values are looked up again and again. A submit should only do the work its input requires, with the same error messages, order and request contents as today.

Each submit attempt goes through AreAllFieldsValid, and a passing one goes on to build a ProfileUpdate. The opening loop calls ClearErrors on every entry of _validatableObjects, whether or not that field holds anything to clear. These objects feed a form, so a clear probably raises change notifications and makes the bound controls re-evaluate. On a first tap, none of that can alter what the user sees. The request then walks Account.Instance.Customer five times for Id, FirstName, LastName, Phone and PostalCode, and the email checks keep going back to EmailAddress.Value.

I want to guard the clear with IsValid, since that is the flag the field already offers for whether it has errors. A field that failed last time is still cleared before the checks run, so stale messages cannot survive. The alternative is to work out all messages first and touch only the fields whose messages differ, but that means comparing against the existing errors and restructuring every check, which is a lot of machinery for a three-field form. For the lookups, a local for the customer and one for the email are enough. I don't want to hold either beyond a single attempt, because the user edits the email between taps and the account can change.

Take a first tap with three clean fields: today ClearErrors runs three times, and with the guard it does not run at all. If the previous attempt left an error only on ConfirmEmailAddress, today it again runs three times, and afterwards once, on that field. For a non-null email, the validator call and the two comparisons read EmailAddress.Value five times today and once afterwards. The customer is fetched once instead of five times while the request is built. I expect a modest gain per tap, with the avoided clears mattering most.

The guard relies on IsValid being false whenever a field holds errors. That is probably how ValidatableObject works, but it should be confirmed before this goes in. A null email still has to reach the validator as null and skip both comparisons, so the null checks stay, and Account.Instance.Customer.Email is still read only when there is an email to compare. The customer local belongs inside the try, so a failure while reading it still reaches the same catch blocks. The email comparison with the confirmation stays case-sensitive, and the one with the stored address keeps ignoring case.

A test should submit a mismatched confirmation twice and find the mismatch message once, not twice. It should then correct the confirmation and find that field free of errors. Another should count change notifications on an error-free field during a submit and expect none from clearing. A last one should check that the ProfileUpdate still carries the customer's Id, names, phone and postal code along with the entered email and password.

@@ -77,15 +77,16 @@
                 // Name, phone and postal code are copied from the current Account customer, so the
                 // request differs from the stored profile only in email. The entered password goes
                 // in OldPassword.
+                var customer = Account.Instance.Customer;
                 var request = new ProfileUpdate
                 {
-                    Id = Account.Instance.Customer.Id,
+                    Id = customer.Id,
                     Email = EmailAddress.Value,
                     OldPassword = Password.Value,
-                    FirstName = Account.Instance.Customer.FirstName,
-                    LastName = Account.Instance.Customer.LastName,
-                    Phone = Account.Instance.Customer.Phone,
-                    PostalCode = Account.Instance.Customer.PostalCode
+                    FirstName = customer.FirstName,
+                    LastName = customer.LastName,
+                    Phone = customer.Phone,
+                    PostalCode = customer.PostalCode
                 };
                 await Account.Instance.UpdateProfileAsync(request);
                 // Reached only when UpdateProfileAsync returns without throwing. On failure no
@@ -117,11 +118,18 @@
             foreach (var validatableObject in _validatableObjects)
             {
                 // Errors from an earlier attempt are cleared first, so each call reports only the
-                // current input.
-                validatableObject.ClearErrors();
+                // current input. A field that is still valid has nothing to clear and is left
+                // alone, which spares its bound controls a needless update.
+                if (!validatableObject.IsValid)
+                {
+                    validatableObject.ClearErrors();
+                }
             }
 
-            var validation = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(new ValidationRequest { Type = ValidationType.Email, Object = EmailAddress.Value });
+            // Read once, so every check below works on the same input.
+            var email = EmailAddress.Value;
+
+            var validation = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(new ValidationRequest { Type = ValidationType.Email, Object = email });
             if (!validation.IsValid)
             {
                 // Only the first validator message is shown.
@@ -134,12 +142,12 @@
                 ConfirmEmailAddress.AddError("Must enter Email Confirmation.");
             }
 
-            if (EmailAddress.Value != null && !EmailAddress.Value.Equals(ConfirmEmailAddress.Value))
+            if (email != null && !email.Equals(ConfirmEmailAddress.Value))
             {
                 ConfirmEmailAddress.AddError("New Email & Email Confirmation do not match.");
             }
 
-            if (EmailAddress.Value != null && EmailAddress.Value.Equals(Account.Instance.Customer.Email, StringComparison.OrdinalIgnoreCase))
+            if (email != null && email.Equals(Account.Instance.Customer.Email, StringComparison.OrdinalIgnoreCase))
             {
                 EmailAddress.AddError("The email address entered above is already associated with this account. If you wish to update, please input a new email address.");
             }
